WriteRecoveryCopy can save a document for crash recovery, but nothing can open that copy properly. CreateFromFile takes the copy's path as the document's file and reports no unsaved changes, so Save writes to the copy and the recovered work looks already saved.

A recovered document should return to its original file, count as unsaved and be recognisable as recovered until it is saved. Before opening, callers should learn which file a copy belongs to and whether that file has changed since. They also need a way to discard a copy completely. A small companion file beside the copy is acceptable, and failing to write it should count as a failed recovery write. Failed writes should leave no temporary file. The .xd format and ordinary loading must stay unchanged.

WriteRecoveryCopy is one half of a feature. It serializes the document with SerializationScope.Full to a given path and leaves FilePath and the unsaved state alone, which is right for a background copy. The only way to load a document from a path, however, is CreateFromFile, and that method is written for ordinary documents. It sets FilePath to the path it read and then calls ResetUnsavedChanges.

For a recovery copy both of those steps are wrong. Suppose a document at C:\jobs\plate.xd has a recovery copy at C:\rec\a.xd. Today, CreateFromFile on the copy gives a model whose FilePath is C:\rec\a.xd and whose HasUnsavedChanges is false. The window code skips a model without unsaved changes in at least one place, and the document commands take the file name from model.FilePath. The recovered work can therefore probably be closed without a question, or saved into the copy while plate.xd stays old.

The cause is missing information as much as missing code. Once the process is gone, nothing written by WriteRecoveryCopy says where the document lived, because the FilePath property carries no SerializeMember attribute. A loader therefore needs the origin from somewhere, and the first decision is where to keep it.

Making the origin a serialized member would be the shortest route, but it would add an entry to the .xd text. Ordinary saves would then carry a path, and I would have to know how an existing reader treats an unknown key. Asking the caller to pass the original path only moves the problem, since the caller has also restarted. I prefer a small file beside the copy, at the copy's path plus ".origin". It holds the original's last write time in ticks on the first line and the full path after it. The copy itself remains a normal document, and CreateFromFile still opens it as it does now.

The order of the writes matters, because a wrong origin is worse than none. If a copy of one document sat beside the origin of another, saving the recovered document would overwrite the wrong file. So the old origin file is deleted after the new copy's temporary file is complete and just before it replaces the old copy, and the new origin is written last. A crash in between leaves a copy without an origin, which is opened without a file path. The same holds if the final File.Move fails: the older copy survives but loses its origin. I accept that cost because it errs on the safe side.

WriteFile already writes to path + ".tmp" and then moves that file over the target. I keep that scheme but take it into a helper, ReplaceFile, because the origin file deserves the same treatment. The present code has a gap here too: when text.WriteTo or File.Move throws, the catch stores the exception and returns false, and the temporary file stays on disk. The helper deletes it before rethrowing, so SaveToFile benefits as well. The caller still gets false and finds the original exception in LastSaveException.

WriteRecoveryCopy now returns false if the copy was written but its origin was not. That is a visible change, and I think it is the honest one, because such a copy cannot lead back to its file. The copy remains readable in that case. A document that has never been saved has no origin to record, so it succeeds with the copy alone, and any earlier origin file at that path is already gone.

On the reading side, CreateFromFile and the recovery loader need the same reading, version check and error reporting. I move that body into ReadDocument and let the two public methods differ only in their default scope and in what they do with the result. CreateFromFile still defaults to SerializationScope.Document, sets the path and clears the unsaved state. CreateFromRecoveryCopy defaults to SerializationScope.Full, the scope the copy is written with, takes FilePath from the origin file and marks the model as unsaved. A null model returns null from both, with the reason left in the context.

With the example above, CreateFromRecoveryCopy on C:\rec\a.xd gives FilePath C:\jobs\plate.xd, HasUnsavedChanges true and RecoveredFrom C:\rec\a.xd. If a.xd.origin is missing, for instance because the copy comes from an earlier build, FilePath is null instead. It must never fall back to the copy's path, as that would bring the present fault back. A null FilePath should already be familiar to callers, since a new document has no file either, but the save command's handling of it is worth checking.

RecoveredFrom lets a window show that the document was recovered, and tells it which copy to discard later. SaveToFile clears it on success, because from then on the document is an ordinary saved one. I do not delete the copy inside SaveToFile: callers own the paths they pass to WriteRecoveryCopy and may have their own schedule for removing them. DeleteRecoveryCopy gives them one call that removes the copy first and then its origin. If the copy cannot be deleted, the origin is left beside it so that the pair stays usable.

A copy can also be out of date. If the user saves plate.xd after the last recovery write and the process then dies, the copy holds older work than the file. ReadRecoveryInfo reports this through OriginalChanged by comparing the recorded ticks with the file's current ones. I compare for inequality rather than for a later time, because a file restored from a backup may carry an earlier time and has still changed. The loader does not refuse such a copy, because only the user can decide which version to keep.

Write times can be unreadable, for example on a share that has gone away. ReadWriteTicks returns 0 then, and a recorded 0 always counts as changed, so uncertainty leads to a warning rather than to silence. A missing file does not throw in .NET but yields the fixed 1601 date, so an original that existed and was later deleted also counts as changed. The origin stores the full path because a relative FilePath might resolve differently in the next session. The path comes last and is read to the end of the text, which keeps even a path containing a line break intact.

Tests should pin the round trip first: save, change, write a recovery copy, load it through the new method, and check FilePath, HasUnsavedChanges and RecoveredFrom. Saving that model should clear RecoveredFrom and write to the original file. Further cases are a never-saved document, a copy with its origin file removed, and a path reused by a second document without a file, which must not inherit the first one's origin.

The other group of tests covers the outdated check and the failures. Rewriting the original with a different write time must turn OriginalChanged to true, and a move onto a target that cannot be replaced must return false without leaving a ".tmp" file. Finally, CreateFromFile on an ordinary document should keep giving the path it was passed and no unsaved changes, since the window code opens files through it.

@@ -23,12 +23,18 @@
 
         public const string FileExtension = "xd";
 
+        /// <summary>
+        /// Appended to the path of a recovery copy for the file that names the document's own file.
+        /// </summary>
+        private const string RecoveryOriginSuffix = ".origin";
+
         private Dictionary<Guid, WeakReference<Entity>> _Instances = new();
         private Dictionary<string, int> _NameSuffices = new(StringComparer.Ordinal);
         private LayerCollection _Layers;
         private List<Workspace> _Workspaces;
         private int _FileVersion = CurrentFileVersion;
         private string _FilePath;
+        private string _RecoveredFrom;
         private bool _HasUnsavedChanges;
         private long _ChangeStamp;
 
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// The file the document was loaded from or last saved to.
+        /// The file the document was loaded from or last saved to. For a document opened from a
+        /// recovery copy it is the file the copy was made for, or null when that is not known.
         /// </summary>
         public string FilePath
         {
@@ -94,6 +101,23 @@
                 if (_FilePath != value)
                 {
                     _FilePath = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recovery copy the document was opened from; null for any other document and once
+        /// the recovered document is saved.
+        /// </summary>
+        public string RecoveredFrom
+        {
+            get => _RecoveredFrom;
+            private set
+            {
+                if (_RecoveredFrom != value)
+                {
+                    _RecoveredFrom = value;
                     RaisePropertyChanged();
                 }
             }
@@ -340,23 +364,32 @@
 
         /// <summary>
         /// Saves the document and, on success, takes the path as its file and clears the unsaved
-        /// state. On failure the error is kept in LastSaveException and false returned.
+        /// state; a recovered document becomes an ordinary one. On failure the error is kept in
+        /// LastSaveException and false returned.
         /// </summary>
         public bool SaveToFile(string path)
         {
             if (!WriteFile(path, SerializationScope.Document))
                 return false;
             FilePath = path;
+            RecoveredFrom = null;
             ResetUnsavedChanges();
             return true;
         }
 
         /// <summary>
-        /// Writes a copy for crash recovery; path and unsaved state stay as they are.
-        /// </summary>
-        public bool WriteRecoveryCopy(string path) => WriteFile(path, SerializationScope.Full);
-
-        private bool WriteFile(string path, SerializationScope scope)
+        /// Writes a copy for crash recovery and, beside it, which file the document belongs to;
+        /// path and unsaved state stay as they are. False when either of the two cannot be written.
+        /// </summary>
+        public bool WriteRecoveryCopy(string path)
+        {
+            // The old origin goes before the copy is replaced: a copy without an origin is
+            // harmless, one with the origin of another document is not.
+            return WriteFile(path, SerializationScope.Full, () => File.Delete(GetRecoveryOriginPath(path)))
+                   && WriteRecoveryOrigin(path);
+        }
+
+        private bool WriteFile(string path, SerializationScope scope, Action beforeReplace = null)
         {
             try
             {
@@ -367,17 +400,62 @@
                     throw new InvalidDataException("The document could not be serialized.");
                 var text = writer.ToSerializedText()
                     ?? throw new InvalidDataException("The document could not be serialized.");
-                // Written beside the target first, so a failed write leaves the old file intact.
-                var temp = path + ".tmp";
-                using (var stream = new StreamWriter(temp, false, new UTF8Encoding(false)))
-                    text.WriteTo(stream);
-                File.Move(temp, path, overwrite: true);
+                ReplaceFile(path, stream => text.WriteTo(stream), beforeReplace);
                 return true;
             }
             catch (Exception exception)
             {
                 LastSaveException = exception;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the origin of a recovery copy: the write time of the document's file in ticks,
+        /// a line break and the file's full path. A document without a file gets no origin.
+        /// </summary>
+        private bool WriteRecoveryOrigin(string path)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return true;
+            try
+            {
+                // The full path, because the next session may run in another directory.
+                var original = new FileInfo(FilePath).FullName;
+                var ticks = ReadWriteTicks(original);
+                ReplaceFile(GetRecoveryOriginPath(path), stream =>
+                {
+                    stream.Write(ticks);
+                    stream.Write('\n');
+                    stream.Write(original);
+                });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LastSaveException = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes beside the target first, so a failed write leaves the old file intact, and
+        /// removes the unfinished file on failure.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<StreamWriter> write, Action beforeReplace = null)
+        {
+            var temp = path + ".tmp";
+            try
+            {
+                using (var stream = new StreamWriter(temp, false, new UTF8Encoding(false)))
+                    write(stream);
+                beforeReplace?.Invoke();
+                File.Move(temp, path, overwrite: true);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(temp);
+                throw;
             }
         }
 
@@ -388,47 +466,71 @@
         /// </summary>
         public static Model CreateFromFile(string path, SerializationContext context)
         {
-            context ??= new SerializationContext(SerializationScope.Document);
-            string text;
-            try
-            {
-                text = File.ReadAllText(path, Encoding.UTF8).TrimStart('\uFEFF');
-            }
-            catch (Exception exception)
-            {
-                context.AddErrors(exception.Message);
-                return null;
-            }
-
-            var version = ReadFileVersion(text);
-            if (version == null)
-            {
-                context.Result = SerializationResult.LegacyPlaintext;
-                context.AddErrors("The file is not a document.");
-                return null;
-            }
-            if (version > CurrentFileVersion)
-            {
-                context.Result = SerializationResult.NewerFormat;
-                context.AddErrors($"The document was saved by a newer version (file version {version}, supported {CurrentFileVersion}).");
-                return null;
-            }
-
-            Model model;
-            try
-            {
-                model = Serializer.Deserialize<Model>(new Reader(ref text), context);
-            }
-            catch (Exception exception)
-            {
-                context.AddErrors(exception.Message);
-                return null;
-            }
+            var model = ReadDocument(path, context ?? new SerializationContext(SerializationScope.Document));
             if (model == null)
                 return null;
             model.FilePath = path;
             model.ResetUnsavedChanges();
             return model;
+        }
+
+        /// <summary>
+        /// Opens a copy written by WriteRecoveryCopy. The document belongs to its original file
+        /// again and has unsaved changes; without a known original its FilePath is null. Returns
+        /// null, with the reason in the context, in the same cases as CreateFromFile.
+        /// </summary>
+        public static Model CreateFromRecoveryCopy(string path, SerializationContext context)
+        {
+            var model = ReadDocument(path, context ?? new SerializationContext(SerializationScope.Full));
+            if (model == null)
+                return null;
+            // Never the path of the copy: saving would write into the copy.
+            model.FilePath = ReadRecoveryInfo(path)?.OriginalPath;
+            model.RecoveredFrom = path;
+            model.MarkAsUnsaved();
+            return model;
+        }
+
+        /// <summary>
+        /// Reads the document text of a file, checks its version and deserializes it. Path and
+        /// unsaved state are left to the caller.
+        /// </summary>
+        private static Model ReadDocument(string path, SerializationContext context)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, Encoding.UTF8).TrimStart('\uFEFF');
+            }
+            catch (Exception exception)
+            {
+                context.AddErrors(exception.Message);
+                return null;
+            }
+
+            var version = ReadFileVersion(text);
+            if (version == null)
+            {
+                context.Result = SerializationResult.LegacyPlaintext;
+                context.AddErrors("The file is not a document.");
+                return null;
+            }
+            if (version > CurrentFileVersion)
+            {
+                context.Result = SerializationResult.NewerFormat;
+                context.AddErrors($"The document was saved by a newer version (file version {version}, supported {CurrentFileVersion}).");
+                return null;
+            }
+
+            try
+            {
+                return Serializer.Deserialize<Model>(new Reader(ref text), context);
+            }
+            catch (Exception exception)
+            {
+                context.AddErrors(exception.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -467,6 +569,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells what is known about a recovery copy without loading it; null when there is no
+        /// copy at the path.
+        /// </summary>
+        public static RecoveryCopyInfo ReadRecoveryInfo(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            string original = null;
+            bool changed = false;
+            try
+            {
+                var originPath = GetRecoveryOriginPath(path);
+                var text = File.Exists(originPath) ? File.ReadAllText(originPath, Encoding.UTF8) : string.Empty;
+                int end = text.IndexOf('\n');
+                if (end > 0 && end < text.Length - 1 && long.TryParse(text.Substring(0, end), out long ticks))
+                {
+                    original = text.Substring(end + 1);
+                    changed = ticks == 0 || ReadWriteTicks(original) != ticks;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable origin counts as an unknown one; the copy itself can still be opened.
+            }
+            var written = new DateTime(ReadWriteTicks(path), DateTimeKind.Utc);
+            return new RecoveryCopyInfo(path, written, original, changed);
+        }
+
+        /// <summary>
+        /// Deletes a recovery copy and its origin. Returns false when one of them is still there.
+        /// </summary>
+        public static bool DeleteRecoveryCopy(string path)
+        {
+            // The copy goes first, so a copy that cannot be deleted keeps its origin.
+            if (File.Exists(path) && !TryDeleteFile(path))
+                return false;
+            var originPath = GetRecoveryOriginPath(path);
+            return !File.Exists(originPath) || TryDeleteFile(originPath);
+        }
+
+        private static string GetRecoveryOriginPath(string path)
+        {
+            ArgumentNullException.ThrowIfNull(path);
+            return path + RecoveryOriginSuffix;
+        }
+
+        /// <summary>
+        /// The last write time of a file in UTC ticks; 0 when it cannot be determined.
+        /// </summary>
+        private static long ReadWriteTicks(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path).Ticks;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override void OnBeginDeserializing(SerializationContext context)
         {
             base.OnBeginDeserializing(context);
@@ -497,6 +674,35 @@
 
         partial void OnPartsDeserialized();
 
+        /// <summary>
+        /// What is known about a recovery copy before it is opened.
+        /// </summary>
+        public sealed class RecoveryCopyInfo
+        {
+            internal RecoveryCopyInfo(string copyPath, DateTime writtenUtc, string originalPath, bool originalChanged)
+            {
+                CopyPath = copyPath;
+                WrittenUtc = writtenUtc;
+                OriginalPath = originalPath;
+                OriginalChanged = originalChanged;
+            }
+
+            public string CopyPath { get; }
+
+            public DateTime WrittenUtc { get; }
+
+            /// <summary>
+            /// The file the document belongs to; null when it had none or it is not known.
+            /// </summary>
+            public string OriginalPath { get; }
+
+            /// <summary>
+            /// True when the original file was written or deleted after the copy was made, or when
+            /// that cannot be determined.
+            /// </summary>
+            public bool OriginalChanged { get; }
+        }
+
         #endregion
     }
 }
